The tutorial arrow sits motionless beside its target and is easy to miss on a busy screen. Designers should be able to make it sway gently away from the target and back, tuning distance and pace per overlay. Overlays left unconfigured must look as they do today.

The arrow's place is the target's point in pixels plus `secondPartOfPos`, which is the arrow's size, divided by the parent's x scale, times `margin`, laid along `anchor`. Nothing in that sum depends on time, so for a target that stands still the arrow lands on the same spot at every call. The only serialized arrow setting here is the `_arrow` image itself, so a designer has no way to give it motion.

The obvious alternative is a tween on the arrow's transform. That would clash with this code, because `_arrow.transform.position` is assigned outright here and any tweened value would be overwritten at the next placement. Working the sway into `secondPartOfPos` avoids that and keeps following a moving target. It does rely on the placement running every frame, which is probably the case but worth confirming. Measuring the distance as a fraction of the arrow's size lets it scale with the arrow, and unscaled time keeps it moving if the game pauses through the time scale.

Take a scaled arrow size of 40 by 40, `margin` at 1 and an `anchor` of (1, 0). Today the second part is always (40, 0). With a distance of 0.25 and a speed of 1, it is (40, 0) at time 0, (45, 0) at a quarter second, (50, 0) at half a second and (40, 0) again at one second. With the anchor at (-1, 0) the same values appear negated, so the sway always points away from the target.

The distance defaults to 0, which makes the extra term 0 and leaves the position exactly as it is now. A speed of 0 also holds the arrow at rest, with no division to guard. The cosine form never goes below zero, so the arrow cannot slide over the target, and the inspector range rules out negative distances. A zero `anchor` still yields no offset. A test should pin the unchanged position at distance 0 and the two extremes of the sway.

@@ -42,6 +42,19 @@
     [SerializeField]
     private Image _arrow;
 
+    /// <summary>
+    /// How far the arrow sways away from its target, as a fraction of the arrow's own size. Zero
+    /// keeps the arrow still.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _arrowBobDistance = 0f;
+    /// <summary>
+    /// Full sways (out and back) per second, in unscaled time.
+    /// </summary>
+    [SerializeField]
+    private float _arrowBobSpeed = 1f;
+
     [SerializeField]
     private Texture2D _circleTexture;
     [SerializeField]
@@ -257,7 +270,11 @@
             // Converts the viewport point to pixels, then adds the arrow's own size, divided by
             // its parent's x scale, along the same direction.
             Vector2 firstPartOfPos = Vector2.Scale(metalicPartBottomPos, new Vector2(Screen.width, Screen.height));
-            Vector2 secondPartOfPos = Vector2.Scale(destRect.size / _arrow.transform.parent.localScale.x * margin, anchor);
+            // The sway runs from 0 to _arrowBobDistance and back. It only widens the gap, so the
+            // arrow never comes closer to the target than its resting place.
+            float bobPhase = Time.unscaledTime * _arrowBobSpeed * 2f * Mathf.PI;
+            float bob = _arrowBobDistance * 0.5f * (1f - Mathf.Cos(bobPhase));
+            Vector2 secondPartOfPos = Vector2.Scale(destRect.size / _arrow.transform.parent.localScale.x * (margin + bob), anchor);
 
             _arrow.transform.position = firstPartOfPos + secondPartOfPos;
 
